Writing "1" or "0" to a bool scalar throws a FormatException today. Only "True" or "False" in some casing is accepted. Numeric truth values are a common way to write booleans, so bool scalars should also accept "1" as true and "0" as false. All other conversions should keep their current behaviour.

SetValue converts the written text to the runtime type of the current value in one expression. Enums go through Enum.Parse and everything else goes through Convert.ChangeType. For a bool, Convert.ChangeType hands the string to Boolean.Parse, which only knows the words "True" and "False". So with a value of true, writing "False" gives false, but writing "0" throws a FormatException and the old value stays. Numeric truth values are the usual other spelling of a boolean, so callers reasonably expect them to work on a bool element.

I move the conversion out of SetValue into a small protected helper in the Methods region, next to GetAnyAttributeValue. The ternary in SetValue is already doing two kinds of work, and a third case would make it unreadable. The helper keeps the enum branch exactly as it is. It adds a bool branch that maps exactly "1" to true and exactly "0" to false, and it falls back to Convert.ChangeType for everything else, including "true", "False" and any other bool text. Those inputs therefore behave as before, and unparsable input still throws from the same call. I considered accepting any integer (nonzero meaning true), but that would quietly turn typos like "2" into true. Keeping the match to the two exact strings is the narrowest useful extension.

SetValue keeps calling the helper only when UnderlyingObject is non-null and IConvertible, so the null case (which stores the raw string) and the non-IConvertible case (which is left unchanged) are untouched. The attribute still throws. Value still reads back "True" or "False", so writing "1" and reading back gives "True". That asymmetry is intended: the read form stays the runtime ToString form. The comment inside SetValue needs to mention the new bool case.

A test should pin down several cases. On a bool of false, SetValue("1") yields true. On a bool of true, SetValue("0") yields false. SetValue("True") still works. SetValue("2") and SetValue(" 1") still throw FormatException and leave the old value. An int written with "1" still becomes the int 1, not a bool.

@@ -132,6 +132,33 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Converts written text to the runtime type of the current, non-null value. An enum takes
+        /// a member name, and a bool also takes exactly "1" for true and "0" for false. All other
+        /// text goes through Convert.ChangeType, which throws when it does not parse.
+        /// </summary>
+        protected object ConvertToCurrentType(string newValue)
+        {
+            Type _Type = UnderlyingObject.GetType();
+            if (UnderlyingObject is Enum)
+            {
+                return Enum.Parse(_Type, newValue);
+            }
+            else if (UnderlyingObject is bool)
+            {
+                if (newValue == "1")
+                {
+                    return true;
+                }
+                else if (newValue == "0")
+                {
+                    return false;
+                }
+            }
+
+            return Convert.ChangeType(newValue, _Type);
+        }
+
         #endregion
 
         #region Base Methods
@@ -289,10 +316,10 @@
                 else if (UnderlyingObject is IConvertible)
                 {
                     // Converts to the current runtime type, for example "12" on an int stays an
-                    // int 12, and an enum takes a member name. Text that does not parse lets the
-                    // exception propagate, and the old value is kept. A value that is not
-                    // IConvertible is left unchanged without any error.
-                    UnderlyingObject = UnderlyingObject is Enum ? Enum.Parse(UnderlyingObject.GetType(), newValue) : Convert.ChangeType(newValue, UnderlyingObject.GetType());
+                    // int 12, an enum takes a member name, and a bool also takes "1" or "0". Text
+                    // that does not parse lets the exception propagate, and the old value is kept.
+                    // A value that is not IConvertible is left unchanged without any error.
+                    UnderlyingObject = ConvertToCurrentType(newValue);
                 }
 
                 return;
